Somebody setting up an MKV export can only learn from StartExport that the settings were refused, as a plain false. There is no way to ask beforehand which settings are wrong, so an application cannot tell its user what to correct. ExportToDisk also starts out false although its documentation promises true, so selecting the media burner alone gives an unsupported combination.

Callers should be able to get readable descriptions of every problem in the time range, sources and target settings without starting an export. ExportToDisk should really default to true. Existing exporters must keep compiling, and StartExport itself stays as it is.

StartExport is documented as returning true if all settings can be accepted, and that single bool is everything its signature says about the settings. An application that gets false knows that something is wrong but not whether it is the time range, the sources or the target. The cause is in the contract: checking and starting are one operation, so nobody can ask the first question without triggering the second.

The rules worth checking are already written down beside the properties, but only as comments. ExportToMediaBurner says it is only supported when ExportToDisk is true. Filename says that the path is not included. MediaBurnerDriverLetter is a plain char that takes any character. All of these are simple setters or abstract members, so nothing in this class notices when a caller breaks a documented rule.

There is a second fault that matters here. The comment on ExportToDisk says the default is true, but the property is a bare auto-property, and a bool without an initial value is false. On an exporter that inherits the property, a caller who trusts the comment and only sets ExportToMediaBurner ends up with ExportToDisk false and ExportToMediaBurner true, which is exactly the combination the next comment rules out. If I add a settings check and leave this alone, the check blames the caller for a value the caller never chose.

So I want a method on the base class that takes the same start and end as StartExport and returns a list of descriptions, empty when nothing is found. I call it GetSettingsProblems. A list is better than stopping at the first finding, because a dialog can then show all corrections at once. Text is enough for that purpose; a set of numeric codes would commit every exporter to a shared numbering that nothing here calls for.

The method has to be virtual and not abstract. PlatformMKVExporter and MKVExporter both derive from this class, and a new abstract member would stop them from compiling. As a virtual method with a working body it serves both as they stand, and an exporter with extra demands can override it, take the base list and add to it. I also leave StartExport alone. It is abstract, so the base class has no body in which to run the check, and the implementations may well be more tolerant than these general rules. The comment therefore says plainly that an empty list is no guarantee that StartExport returns true.

For the default, I give ExportToDisk a private backing field initialised to true. Assigning the property in a constructor would be shorter, but the property is virtual, and a constructor assignment would run a derived setter before the derived constructor body has executed. With a field, an exporter that overrides the property with its own storage is untouched. One that inherits it now reads true until somebody sets it. That is a visible difference, and it is the one the comment already promises, but any code that relies on the unset value to mean server export has to set false explicitly. Whether the two exporters inherit or override the property still has to be checked.

The time range needs some care. Comparing two DateTime values directly looks only at their ticks and ignores whether they are local or UTC. Take a start of 10:00 UTC and an end of 11:00 local time on a machine two hours ahead of UTC. A direct comparison calls the end later, although it is really 09:00 UTC. Converting both sides with ToUniversalTime first makes the range come out as reversed, which is right. An end equal to the start is reported as well, since it leaves nothing to export. Unspecified values are treated as local by that conversion, which is the usual .NET reading.

For sources, I report a problem only when both CameraList and AudioList are null or empty. Demanding a camera would be stricter than I can justify from this class, as an audio-only export may be acceptable to some exporter. I do not inspect the kind of each item here either; that stays with the exporter.

The disk rules apply only when ExportToDisk is true. A blank Path is then a problem, unless the media burner is the target, where the drive is chosen separately and I would rather not raise a false alarm. Filename is checked for characters that are invalid in a file name, which on Windows includes both slashes and the colon, so a name such as video\evidence.mkv is caught. An empty Filename is not reported, because I cannot rule out that an exporter picks a name itself. Since the class has its own Path property, the framework's Path class would be hidden inside it, so I import that one under an alias.

The burner rules run only when ExportToMediaBurner is true. ExportToDisk being false is reported, and so is a drive letter outside A to Z in either case. The null character, which is what an unset char holds, passes: the burner comment speaks of finding the first compatible drive, so choosing no letter is reasonable.

Two inputs show the effect. On an exporter inheriting these properties, with one camera, a valid range and only ExportToMediaBurner set to true, ExportToDisk reads false today; afterwards it reads true and the list is empty. If the caller then sets ExportToDisk to false and the drive letter to '1', both setters accept the values in silence today. Afterwards the list holds two entries, one for the combination and one for the letter.

A test should use a small derived exporter and pin down the true default, the empty list for good settings, and one entry for each rule broken alone. It should also cover the mixed local and UTC range, a blank Path with and without the burner, lower-case and unset drive letters, and several faults reported together. Finally, it should confirm that asking for the problems never calls StartExport.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using IOPath = System.IO.Path;
 
 namespace VideoOS.Platform.Data
 {
@@ -48,6 +49,7 @@
         /// <summary>
         /// Name of single export file
         /// Path will not be included.
+        /// When exporting to disk, GetSettingsProblems reports a name that contains a folder or invalid characters.
         /// </summary>
         public abstract String Filename { get; set; }
 
@@ -58,6 +60,37 @@
         /// <param name="end"></param>
         /// <returns>True if all settings can be accepted</returns>
         public abstract bool StartExport(DateTime start, DateTime end);
+
+        /// <summary>
+        /// Check the current settings without starting an export.
+        /// All problems found are returned, so they can be presented to the user together.
+        ///
+        /// Only the general rules described on this class are checked. An exporter can have further demands,
+        /// so an empty list is no guarantee that StartExport will return true.
+        /// Exporters with further demands can override this method and add to the list from the base class.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns>A text description of each problem, or an empty list if none was found</returns>
+        public virtual List<String> GetSettingsProblems(DateTime start, DateTime end)
+        {
+            List<String> problems = new List<String>();
+
+            // Start and end may be a mix of local time and UTC
+            if (end.ToUniversalTime() <= start.ToUniversalTime())
+                problems.Add("End time must be later than start time.");
+
+            if (!HasItems(CameraList) && !HasItems(AudioList))
+                problems.Add("At least one camera or microphone must be selected.");
+
+            if (ExportToDisk)
+                AddDiskProblems(problems);
+
+            if (ExportToMediaBurner)
+                AddMediaBurnerProblems(problems);
+
+            return problems;
+        }
 
         /// <summary>
         /// 0-100% progress
@@ -92,11 +125,16 @@
         /// If false, result is pumped to Selected recording server - which may cause video format conversion.
         /// One example is to use false to export to on-disk to MeltaLio Mobile Server, which can then be downloaded to Smart Phone.
         /// </summary>
-        public virtual bool ExportToDisk { get; set; }
+        public virtual bool ExportToDisk
+        {
+            get { return _exportToDisk; }
+            set { _exportToDisk = value; }
+        }
+        private bool _exportToDisk = true;
 
         /// <summary>
         /// Find first compatible media burner driver and export to that.
-        /// Only supported now when ExportToDisk=true
+        /// Only supported now when ExportToDisk=true, any other combination is reported by GetSettingsProblems
         /// 
         /// Default value is false
         /// </summary>
@@ -104,6 +142,8 @@
 
         /// <summary>
         /// Selected driver letter of CD/DVD drive to load with game
+        /// When exporting to media burner, GetSettingsProblems reports anything but A-Z (upper or lower case).
+        /// A letter that has not been set is not reported.
         /// </summary>
         public virtual char MediaBurnerDriverLetter { get; set; }
 
@@ -112,5 +152,31 @@
         /// When exporting to server, server will add this name, to be used for web download.
         /// </summary>
         public virtual String ExportName { get; set; }
+
+        private static bool HasItems(List<Item> items)
+        {
+            return items != null && items.Count > 0;
+        }
+
+        private void AddDiskProblems(List<String> problems)
+        {
+            // The media burner has its own selection of drive
+            if (!ExportToMediaBurner && String.IsNullOrWhiteSpace(Path))
+                problems.Add("Path must be set when exporting to disk.");
+
+            String filename = Filename;
+            if (filename != null && filename.IndexOfAny(IOPath.GetInvalidFileNameChars()) >= 0)
+                problems.Add("Filename must not contain a folder or invalid characters.");
+        }
+
+        private void AddMediaBurnerProblems(List<String> problems)
+        {
+            if (!ExportToDisk)
+                problems.Add("Export to media burner is only supported when exporting to disk.");
+
+            char letter = Char.ToUpperInvariant(MediaBurnerDriverLetter);
+            if (letter != '\0' && (letter < 'A' || letter > 'Z'))
+                problems.Add("Media burner drive letter must be between A and Z.");
+        }
     }
 }
